Bound HTML text is shown with no way to say where its relative images, style sheets and links live, so they only load if the platform's default location is right. Let a view set that location where it declares the converter, keeping today's behaviour when none is set.

HtmlSourceConverter turns the bound value into an HtmlWebViewSource and fills in only Html. The source also has a BaseUrl, which stays null here, so each platform's web view falls back on its own idea of where relative addresses start. Text that refers to a picture by a bare file name therefore works only if the picture happens to sit there, and a view has no means of saying otherwise, because the converter creates the source itself.

I want a settable BaseUrl property on the converter, passed on to each source it makes. BooleanToGridLengthConverter is already configured through properties by the page that creates it, so this follows the same habit. The converter parameter would be the other route, but it is ignored today, and giving it a meaning could alter a binding that already passes one. A page needing a different location can declare its own instance.

Take the text <img src="logo.png">. At present the source carries that text and a null BaseUrl. With the property set to a folder address ending in help/, the source carries the same text and that address, so the picture is looked up as logo.png inside help. With the property unset the result is what it is now. The trailing slash matters, since without it the last segment is replaced rather than extended, so the property's comment should say so. An empty or blank setting should count as unset, because a renderer probably treats an empty string differently from null. A null or non-string value still gives an empty page, whatever the base.

The property is read on each conversion, so changing it later does not refresh a page already on screen; setting it at declaration is the intended use. A test should pin down three things: unset and blank both give a null BaseUrl, a set address arrives unaltered, and Html is the same in every case.

@@ -86,12 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// HTML text as the source of a WebView, with an optional base for the relative addresses in
+    /// the text.
+    /// </summary>
     public class HtmlSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Where relative images, style sheets and links are looked up: an absolute address, ending
+        /// in a slash when it is a folder. Null, the default, leaves the choice to the platform.
+        /// </summary>
+        public string BaseUrl { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-string value shows an empty page.
-            return new HtmlWebViewSource { Html = value as string ?? "" };
+            return new HtmlWebViewSource
+            {
+                Html = value as string ?? "",
+                // A blank base counts as not set.
+                BaseUrl = string.IsNullOrWhiteSpace(BaseUrl) ? null : BaseUrl
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
